The boss draws its next skill from the inspector list with equal odds, apart from skipping the previous round's group. Designers cannot make one skill more common than another, and cannot make a skill appear only in later phases. A list whose entries all share one group also never resolves its second pick. Each skill's phase data should carry a selection weight, so every phase can have its own skill mix. Existing setups must keep their current even odds, and the "not the same group twice" rule should stay whenever another group can be picked.

Today ChoiceAbility takes `Random.Range(0, bossAbilityList.Count)` and calls itself again whenever the drawn entry's skillGroup equals preGroup. Every entry has the same chance, and _curPhase plays no part in the choice at all. The phase only decides which PhaseData supplies startAniTime, objectNum, times, interval and endWaitTime for the skill that was already chosen. So the only way to make a skill more frequent is to duplicate its entry in the list. A skill can never be held back until the fight has progressed.

The recursion has a second weakness. If every entry shares a single group, the second call to ChoiceAbility redraws forever and eventually overflows the stack. The doc comment warns about this, but nothing in the code prevents it. Once phase-dependent weights exist, the set of pickable groups can shrink per phase, so the selection has to cope with an empty candidate set anyway.

I want the weight to live on PhaseData rather than on BossAbilityData. PhaseData is already the per-phase record for each skill, so a weight there gives a separate mix for phaseData1, phaseData2 and phaseData3 with no new structure. A single weight plus a "minimum phase" field on BossAbilityData was the other option. It expresses less, and adds a second concept where one suffices. A weight of 0 in a phase naturally means "not in this phase".

Compatibility with existing data decides the details. I give the field an initializer of 1f. A PhaseData created in code, like the ones the test helper builds with an object initializer, then gets weight 1 and keeps the current even draw. Serialized data might still come through with 0 for every entry. I do not want that to empty the pool, so the rule is this: among the candidates, if any has a positive weight, only positive-weight entries compete, in proportion to their weights. If none has a positive weight, all candidates are drawn with equal chance. Data with all-zero weights therefore behaves exactly like today.

The group rule stays, but as a filter instead of a retry. I collect every entry whose skillGroup differs from preGroup into a reusable list, _candidates. If that list comes out empty, I fall back to the whole list. With at least two groups, the result matches today's "never the same group twice". A single-group list now simply repeats a skill instead of recursing without end. preGroup starts at -1 after Init, so the first pick still filters nothing unless some entry uses -1 as its group. I keep that comment in Init and only sharpen it to say the first pick is unrestricted by group, because weights still apply.

The weighted draw takes `Random.Range(0f, totalWeight)` and walks the candidates, subtracting each positive weight until the remainder falls below the current one. Unity's float Random.Range can return its maximum, so the walk can finish without a match. In that case I return the last positive-weight candidate seen. Entries with weight 0 or less are skipped in the walk, so a zero-weight skill is never returned on that branch. The zero-total branch uses the integer Random.Range over `_candidates.Count`, which excludes its maximum, so the index is always valid.

I clear _candidates after the pick so the list does not keep references to abilities between rounds. Building the list each round is cheap next to the seconds of wind-up and end wait that every round takes. The field exists only so the choice does not allocate a new list each time.

Reading a weight needs the PhaseData of an arbitrary ability for the current phase, not only of _curBossAbility. GetPhaseData currently switches on _curPhase against _curBossAbility alone. I move that switch into a static helper that takes an ability and a phase. GetPhaseData delegates to it with _curBossAbility and _curPhase, so the getter returns the same object as before for every phase value: 0 gives phaseData1, 1 gives phaseData2, anything else gives phaseData3. GetCurPhase is untouched.

Timing matters here. coSkill increments _countUseSkill and calls CheckPhase before coEndSkill waits and calls StartSkill. So the choice for the round after the fifth finished skill already reads phaseData2 weights. The comment in coSkill already explains this ordering for endWaitTime. I extend it to mention the next pick, because the weights now depend on the same moment.

First example, under the new lines. Take entries A (group 0, phase weight 3), B (group 1, weight 1) and C (group 2, weight 0), in phase 0 right after Init. All three are candidates and the total is 4. A comes up with probability 3/4 and B with 1/4, while C cannot come up because other candidates have positive weight. If A is picked, the next round's candidates are B and C, the total is 1, and B is chosen every time. Under the present lines, each of the three has a 1/3 chance on the first pick, and then B and C split evenly.

Second example: two entries that both use group 0. Under the present lines, the first pick works, and the second call to ChoiceAbility recurses until the stack overflows. Under the new lines, the filtered list is empty, the fallback admits both entries, and the weighted draw picks between them as usual.

For the existing test setup, SPEAR in group 0 and CARD_CLOUD in group 1, both use one PhaseData whose weight is the initializer's 1. The first pick is 50/50 and every later pick alternates groups, as now. isStart, GetCurPhase, Hit, Stop and Disable are not affected. An empty bossAbilityList still throws ArgumentOutOfRangeException on indexing, as it does today. That is the one remaining precondition, and the doc comment says so.

The header comment says each round "picks an ability from the inspector list". I mend it to describe the weighted, phase-dependent draw. The ChoiceAbility doc comment no longer needs to demand more than one group, so it now describes the new rules. Nothing a caller passes changes. The new weight field is public and serialized, which is how designers set it in the inspector.

A test should pin down a few cases. With weights 1 and 0 in different groups and preGroup at -1, the zero-weight entry is never chosen while the other is available. When only one group exists, repeated ChoiceAbility calls return without recursion. With all weights 0, both groups still alternate. And after the phase switches at five finished skills, the phaseData2 weights govern the next pick.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss that, after a six-second intro, loops through randomly chosen skills without end.
- * Each round picks an ability from the inspector list and plays a wind-up: a jump, a card pick or
+ * Each round picks an ability from the inspector list by a random draw weighted per phase (see
+ * PhaseData.weight), avoiding the previous round's group when it can, and plays a wind-up: a jump, a card pick or
  * a spear cast. It then fires the skill through main a set number of times, returns any card,
  * waits, and starts the next round. The chained coroutines share _curBossAbility, _curPhase and
  * curCard as the round's state. The phase rises with the count of finished skills and selects
@@ -54,6 +55,10 @@
 		public int times; //반복 시이간
 		public float interval; //반복 간격
 		public float endWaitTime;
+		// Chance of this skill being picked while this phase is active, relative to the other
+		// candidates. 0 or less leaves the skill out, unless no candidate has a positive weight;
+		// then all candidates share an equal chance.
+		public float weight = 1f;
 
 	}
 
@@ -76,7 +81,7 @@
 		gameObject.SetActive(true);
 		isStart = false;
 		// A value of -1 matches no group unless an entry uses -1, so the first pick after Init is
-		// unrestricted.
+		// unrestricted by group; the phase weights still apply.
 		preGroup = -1;
 		_curBossAbility = new BossAbilityData();
 		_curPhase = 0;
@@ -126,19 +131,69 @@
 	}
 
 	int preGroup = -1;
+	List<BossAbilityData> _candidates = new List<BossAbilityData>();
 
 	/// <summary>
-	/// Picks a random entry and retries by recursion while its group equals the previous one, so
-	/// the list must be non-empty and, after the first pick, must hold more than one group.
+	/// Picks the next ability. Entries of the previous round's group are left out; if that leaves
+	/// nothing, every entry is a candidate again. Each candidate's chance follows the weight of its
+	/// PhaseData for the current phase. Candidates with a weight of 0 or less are skipped while any
+	/// candidate has a positive weight; if none has, the candidates are drawn with equal chance.
+	/// The list must be non-empty.
 	/// </summary>
 	void ChoiceAbility() {
-		int rndIndex = Random.Range(0, bossAbilityList.Count);
-		if(bossAbilityList[rndIndex].skillGroup == preGroup) {
-			ChoiceAbility();
+		_candidates.Clear();
+		for(int i = 0; i < bossAbilityList.Count; i++) {
+			if(bossAbilityList[i].skillGroup != preGroup) {
+				_candidates.Add(bossAbilityList[i]);
+			}
+		}
+		if(_candidates.Count == 0) {
+			_candidates.AddRange(bossAbilityList);
+		}
+
+		float totalWeight = 0f;
+		for(int i = 0; i < _candidates.Count; i++) {
+			float weight = GetSkillWeight(_candidates[i]);
+			if(weight > 0f) {
+				totalWeight += weight;
+			}
+		}
+
+		BossAbilityData picked;
+		if(totalWeight > 0f) {
+			picked = PickWeighted(totalWeight);
 		} else {
-			preGroup = bossAbilityList[rndIndex].skillGroup;
-			_curBossAbility = bossAbilityList[rndIndex];
-		}
+			picked = _candidates[Random.Range(0, _candidates.Count)];
+		}
+		_candidates.Clear();
+
+		preGroup = picked.skillGroup;
+		_curBossAbility = picked;
+	}
+
+	/// <summary>
+	/// Draws one positive-weight entry from _candidates in proportion to its weight.
+	/// </summary>
+	BossAbilityData PickWeighted(float totalWeight) {
+		float rnd = Random.Range(0f, totalWeight);
+		BossAbilityData last = null;
+		for(int i = 0; i < _candidates.Count; i++) {
+			float weight = GetSkillWeight(_candidates[i]);
+			if(weight <= 0f) {
+				continue;
+			}
+			last = _candidates[i];
+			if(rnd < weight) {
+				return last;
+			}
+			rnd -= weight;
+		}
+		// The float Random.Range can return its maximum, so the last positive entry takes that case.
+		return last;
+	}
+
+	float GetSkillWeight(BossAbilityData data) {
+		return GetPhaseDataOf(data, _curPhase).weight;
 	}
 
 	IEnumerator coStartSkill() {
@@ -199,7 +254,8 @@
 		}
 
 		// The phase is updated before coEndSkill reads endWaitTime, so the fifth finished skill
-		// already uses phaseData2 for its end wait.
+		// already uses phaseData2 for its end wait, and the next round's pick already uses the
+		// phaseData2 weights.
 		_countUseSkill++;
 		CheckPhase();
 		PlayIdle();
@@ -321,14 +377,21 @@
 	}
 	public PhaseData GetPhaseData {
 		get {
-			switch(_curPhase) {
-				case 0:
-					return _curBossAbility.phaseData1;
-				case 1:
-					return _curBossAbility.phaseData2;
-				default:
-					return _curBossAbility.phaseData3;
-			}
+			return GetPhaseDataOf(_curBossAbility, _curPhase);
+		}
+	}
+
+	/// <summary>
+	/// Phase 0 gives phaseData1, phase 1 gives phaseData2 and any other phase gives phaseData3.
+	/// </summary>
+	static PhaseData GetPhaseDataOf(BossAbilityData data, int phase) {
+		switch(phase) {
+			case 0:
+				return data.phaseData1;
+			case 1:
+				return data.phaseData2;
+			default:
+				return data.phaseData3;
 		}
 	}
 
